A tier row today only knows how to show itself as active or grayed out when told to. Every screen that lists tiers has to compare the player's medal count with the tier's requirement itself. The row already has a "new" particle effect slot, but nothing ever turns it on. I want the row to decide its own look from the player's medal count. When the player has just crossed into the tier since a previous count, it should play the new-tier effect. That keeps the unlock rule in one place and makes fresh promotions visible.

Right now `SetInfo` stores the record in `_pvpData` and fills the texts and icon, and nothing in the class reads `_pvpData` again. Separately, `setArenaInactive` and `setArenaActive` swap the gray material on six images and recolour three texts. So whoever owns the list of rows must know the unlock rule, which is comparing medals against `rank_req`, and call one of the two methods. The public `fxNewParticle` GameObject sits in the class with no code touching it. The row therefore has everything it needs to judge its own state and to celebrate an unlock, yet it does neither.

The need is a single entry point that takes the player's medal count and applies the correct look. It also takes the count the player had before. The difference between the two is exactly what tells me whether this tier was crossed just now. Then the effect can play only on the transition, not every time the screen opens.

I considered adding a boolean parameter to `setArenaActive` that also shows the particle. I decided against it. Those two methods are symmetric today and the header comment says so, and callers may already depend on them doing only the recolouring. Changing their signature or side effects would alter behaviour someone relies on. I'd rather leave them untouched and build on top of them. The new method calls one of them and then sets the particle state. I also considered letting `setArenaInactive` hide the particle. That too would change an existing method's visible behaviour, so the particle logic lives only in the new code.

The unlock test gets its own small public method. Whoever scrolls to the current tier or counts unlocked tiers can then ask a row directly rather than repeat the comparison. It answers `medals >= _pvpData.rank_req`. `rank_req` is compared with `0` and formatted as a number in `SetInfo`, so it is probably an integer and the comparison is straightforward. The training tier has `rank_req` 0, so it is reached for any non-negative count. That matches its "None" requirement text. The "+" in the displayed requirement, as in "1200+", also reads as inclusive, so `>=` is the right bound.

If the row is asked before `SetInfo` has run, `_pvpData` is null. I treat that as not unlocked, so the row falls back to the grayed-out look with no particle rather than throwing. The particle slot may be left empty in the inspector on some prefabs. Showing or hiding it goes through a tiny private helper that skips the call when the reference is missing. That helper is also the one place that toggles the GameObject, so the effect is turned off explicitly whenever the tier is not a fresh unlock. A row reused for a different tier or refreshed with the same counts won't keep a stale effect running.

Here is a tier with `rank_req` 1200. With the current code, nothing happens until a caller picks a method, and the particle never shows. With the new method, `ApplyMedals(1250, 1180)` makes the tier reached now but not before. The row goes active with yellow and white texts and default materials, and `fxNewParticle` is activated. `ApplyMedals(1250, 1250)` gives the same active look with the particle off. `ApplyMedals(900, 900)` gives the gray material and grey texts, particle off. For the training tier, `ApplyMedals(0, 0)` is active with no particle, since it was already reached at zero.

A case worth noting is a drop. `ApplyMedals(1100, 1250)` on the 1200 tier turns the row gray and keeps the particle off, because the effect requires being reached now. Passing the same value twice is the plain refresh path. I deliberately don't add a one-argument shortcut; callers pass the count twice when they have no previous value.

Nothing else in the class needs to change. `SetInfo`, the texts it writes and the two look methods keep their exact behaviour. I only extend the header comment so it describes the new medal-driven path alongside the existing ones.

A test should pin down the inclusive bound: exactly 1200 medals unlocks the 1200 tier, and 1199 does not. It should check that the particle is active only when the previous count is below the requirement and the current count meets it. It should cover the missing-data case returning false from the unlock check. Finally, it should check that an unassigned particle slot does not throw.

@@ -3,7 +3,8 @@
  * grayed-out look. SetInfo treats rank_req 0 as the training tier with fixed texts. Any other tier
  * shows its title, a requirement such as "1200+" and a bonus such as "+15% Chest Rewards".
  * setArenaInactive and setArenaActive recolour the same six images and three texts, so the two
- * stay symmetric.
+ * stay symmetric. ApplyMedals picks between them from the player's medal count and plays the
+ * new-tier particle when the tier was reached only since the previous medal count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,35 @@
         }
     }
 
+    // Returns true when a player holding the given number of medals has reached this tier.
+    // The training tier (rank_req 0) counts as reached for any non-negative medal count.
+    // Before SetInfo has been called there is no tier data, so nothing counts as reached.
+    public bool IsUnlockedAt(int medals)
+    {
+        if (_pvpData == null)
+        {
+            return false;
+        }
+        return medals >= _pvpData.rank_req;
+    }
+
+    // Chooses the active or grayed-out look from the player's current medal count. The new-tier
+    // particle plays only when the tier is reached with medals but was not with previousMedals;
+    // pass the same value twice for a plain refresh without the effect.
+    public void ApplyMedals(int medals, int previousMedals)
+    {
+        bool unlocked = IsUnlockedAt(medals);
+        if (unlocked)
+        {
+            setArenaActive();
+        }
+        else
+        {
+            setArenaInactive();
+        }
+        SetNewParticle(unlocked && !IsUnlockedAt(previousMedals));
+    }
+
     public void setArenaInactive()
     {
         // Every image gets the shared gray material from Configure and every text turns grey,
@@ -81,4 +111,13 @@
         reward.color = new Color(255 / 255.0f, 255 / 255.0f, 255 / 255.0f);
         arenaRank.color = new Color(255 / 255.0f, 227 / 255.0f, 0 / 255.0f);
     }
+
+    // The particle slot may be left empty on some prefabs, in which case there is nothing to show.
+    private void SetNewParticle(bool show)
+    {
+        if (fxNewParticle != null)
+        {
+            fxNewParticle.SetActive(show);
+        }
+    }
 }
